The tests for dimension geometry options that a proxy borrows rather than owns use linear options only, so angular, arc length, radial and diameter options have no such coverage. Nothing shows that disposing a borrowing proxy spares the native object, which is the main promise of borrowing. Please cover both for every kind: a borrower's disposal must leave the object allocated, and a borrower must turn invalid once an owning proxy frees the object. A kind name the tests do not recognise should also fail clearly instead of being treated as diameter. Keep the existing linear check.

The test class covers two ways a proxy can hold native dimension geometry options: owning them, through TakeOptions and the owner tag, and borrowing them, through the creator called with false. The owning side runs as a theory over five kinds. The borrowing side is a single fact that starts from NewDimensionGeometryOptions("Linear"), so four of the five kinds never go through a borrowing proxy there.

The second gap is more serious than the missing kinds. The header comment says the borrowed case checks that the proxy turns invalid once the host frees the options, and the fact ends with options.Dispose() and nothing after it. By then the native object is already gone, so that call says nothing about who owns the memory. If the false flag were ignored and the proxy freed what it merely borrowed, this order of events might well not reveal it. The case that would reveal it is disposing the borrower while the object is still alive.

A third weakness stands in the way of widening the coverage. In TakeOptions the diameter conversion sits under the default label, so "Diameter" gets there only because nothing else matches. A misspelt "Radail" would also be reinterpreted as a DiameterDimensionGeometryOptionsHandle and come back as a diameter proxy. That is tolerable while one theory uses a fixed set of strings, but less so once more tests route kinds through the helper. I give "Diameter" its own case and let the default throw an ArgumentException that names the kind.

For the kinds themselves, I could copy the five InlineData attributes onto each new theory. That makes three lists to keep in step, and a sixth kind added to one of them would leave the others quietly incomplete. A single OptionKinds property of type TheoryData<string>, read through MemberData, keeps one list. It holds the same five strings in the same order, so the existing theory receives the inputs it receives today.

The borrowed proxy comes from a long creator call with a cast and a bare false. I move that into a small BorrowOptions helper next to TakeOptions, carrying the comment about the flag with it. The existing linear fact then uses the helper but makes the same call with the same arguments, and its assertions stay as they are. I keep that fact separate instead of turning it into a theory, because freeing by the host and freeing by an owning proxy are different routes and both deserve a check.

The new theories need a way to free an object of any kind. I could look for a native release function per kind, but that would mean another switch and would lean on functions this class does not use. TakeOptions already gives an owning proxy for each kind, and the header comment states that disposing such a proxy frees the pointer. Taking ownership and disposing is therefore a uniform way to release the object, and it also exercises the situation I care about, where one proxy owns and another only looks on.

The first new theory creates the native object, borrows it, disposes the borrower twice and asserts that NativeObjects.IsAllocated is true. Disposing twice guards against a second call releasing something the first did not. It then takes ownership of the same pointer, checks that the owner exposes exactly that pointer, disposes it and asserts that the object is no longer allocated. The last step cleans up, and it also shows that the allocation check can give both answers for the same pointer.

The second new theory sets up the owner first and the borrower after it, on the same native object. While the owner lives, the borrower must be valid and return the same pointer. After the owner is disposed, the object must be unallocated, the borrower must report invalid, and access through it must fail with the disposed error naming DimensionGeometryOptions. Disposing the borrower at the end confirms that a late Dispose does not throw.

Take "Radial" as an example. Under the present lines it is wrapped by an owning proxy only, and no assertion says what a borrower does with it. Under the new lines a radial object is borrowed and the borrower disposed, and IsAllocated must still be true; a borrower that freed the object would fail right there with the kind shown in the test name. A second radial object is then owned and borrowed at once, and the borrower's IsValidObject must go from true to false when the owner is disposed.

The misspelt "Radail" shows the helper's change. At present TakeOptions("Radail", native) falls to the default label and runs the diameter conversion on whatever the pointer refers to. With the new lines it throws an ArgumentException whose message contains Radail and whose parameter name is kind. "Diameter" itself takes the same conversion as before, only under its own label. I do not add a test for the rejection, since the helper is private to the tests and the exception exists only to make a mistake in them obvious.

There is one thing I deliberately leave unasserted. After a borrower is disposed while the object is still alive, I do not claim anything about its IsValidObject. It probably reports false, but these lines do not establish whether validity follows the proxy's own disposal or only the native object's lifetime in the borrowing case. Pinning a guess would make the test an obstacle instead of a guide, and the ownership promise is fully expressed by the allocation check.

Two assumptions still have to be checked when the theories run. One is that the notification which invalidates a borrower fires when an owning proxy frees the object, as it does when the host frees it; the native destructor probably drives both. The other is that NativeObjects tracks objects of every kind from the moment NewDimensionGeometryOptions returns them. Finally, the header comment has to describe the two extra tests and say that the host-freed case uses linear options, and the summary on TakeOptions has to stop promising the fall-through to diameter.

@@ -2,9 +2,11 @@
  * Tests how dimension geometry options proxies take and release native objects. TakeOptions reads
  * a native options object of the named kind from a slot through that kind's owner conversion. The
  * first test checks the proxy type, that writing the proxy back gives the same pointer, and that
- * disposing it frees that pointer. The second wraps options without ownership and checks that the
- * proxy turns invalid once the host frees them. The last checks how a null proxy converts with no
- * parameter, with a required parameter and with a null-allowing parameter.
+ * disposing it frees that pointer. The second wraps linear options without ownership and checks
+ * that the proxy turns invalid once the host frees them. The next two run for every kind: one
+ * checks that disposing a borrowing proxy leaves the native object allocated, the other that a
+ * borrowing proxy turns invalid once an owning proxy frees the object. The last checks how a null
+ * proxy converts with no parameter, with a required parameter and with a null-allowing parameter.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -16,8 +18,20 @@
     public unsafe class DimensionGeometryOptionsTests
     {
         /// <summary>
-        /// The owner tag makes the new proxy own the native object. Any kind string not listed,
-        /// "Diameter" included, falls to the diameter conversion.
+        /// Every kind of geometry options that TakeOptions can convert.
+        /// </summary>
+        public static TheoryData<string> OptionKinds { get; } = new TheoryData<string>
+        {
+            "Angular",
+            "ArcLength",
+            "Linear",
+            "Radial",
+            "Diameter",
+        };
+
+        /// <summary>
+        /// The owner tag makes the new proxy own the native object. A kind string not listed is
+        /// rejected, so a misspelt kind cannot pass for another one.
         /// </summary>
         private static DimensionGeometryOptionsProxy TakeOptions(string kind, void* native)
         {
@@ -42,19 +56,26 @@
                     RadialDimensionGeometryOptionsProxy radial = null;
                     Module1.RadialDimensionGeometryOptionsFromNative((RadialDimensionGeometryOptionsHandle*)&slot, ref radial, default(_api_proxytype_tag_owner));
                     return radial;
-                default:
+                case "Diameter":
                     DiameterDimensionGeometryOptionsProxy diameter = null;
                     Module1.DiameterDimensionGeometryOptionsFromNative((DiameterDimensionGeometryOptionsHandle*)&slot, ref diameter, default(_api_proxytype_tag_owner));
                     return diameter;
+                default:
+                    throw new ArgumentException("Unknown geometry options kind: " + kind, nameof(kind));
             }
         }
 
+        /// <summary>
+        /// With the false flag the proxy does not own the object. It only follows the native
+        /// object's lifetime.
+        /// </summary>
+        private static DimensionGeometryOptionsProxy BorrowOptions(DimensionGeometryOptions* native)
+        {
+            return (DimensionGeometryOptionsProxy)Module1.DimensionGeometryOptionsProxy_DimensionGeometryOptions_Creator(native, false);
+        }
+
         [Theory]
-        [InlineData("Angular")]
-        [InlineData("ArcLength")]
-        [InlineData("Linear")]
-        [InlineData("Radial")]
-        [InlineData("Diameter")]
+        [MemberData(nameof(OptionKinds))]
         public void GeometryOptionsAreTakenFromNativeAndReleased(string kind)
         {
             void* native = Module1.NewDimensionGeometryOptions(kind);
@@ -82,9 +103,7 @@
         public void BorrowedGeometryOptionsFollowTheHostObject()
         {
             DimensionGeometryOptions* native = Module1.NewDimensionGeometryOptions("Linear");
-            // With the false flag the proxy does not own the object. It only follows the native
-            // object's lifetime.
-            var options = (DimensionGeometryOptionsProxy)Module1.DimensionGeometryOptionsProxy_DimensionGeometryOptions_Creator(native, false);
+            DimensionGeometryOptionsProxy options = BorrowOptions(native);
             Assert.True(options.IsValidObject);
             Assert.True(options.getNativeObjectAsDimensionGeometryOptions() == native);
 
@@ -94,6 +113,42 @@
             Assert.False(options.IsValidObject);
             AnnotationCleanupTests.AssertDisposed("DimensionGeometryOptions", () => options.getNativeObjectAsDimensionGeometryOptions());
             options.Dispose();
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionKinds))]
+        public void DisposingBorrowedGeometryOptionsKeepsTheNativeObject(string kind)
+        {
+            DimensionGeometryOptions* native = Module1.NewDimensionGeometryOptions(kind);
+            DimensionGeometryOptionsProxy borrowed = BorrowOptions(native);
+            borrowed.Dispose();
+            borrowed.Dispose();
+            // The object is still alive here, so a borrower that freed it would be caught.
+            Assert.True(NativeObjects.IsAllocated(native));
+
+            // An owning proxy can still take the same object, and only its disposal frees it.
+            DimensionGeometryOptionsProxy owner = TakeOptions(kind, native);
+            Assert.True(owner.getNativeObjectAsDimensionGeometryOptions() == native);
+            owner.Dispose();
+            Assert.False(NativeObjects.IsAllocated(native));
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionKinds))]
+        public void BorrowedGeometryOptionsFollowTheOwningProxy(string kind)
+        {
+            DimensionGeometryOptions* native = Module1.NewDimensionGeometryOptions(kind);
+            DimensionGeometryOptionsProxy owner = TakeOptions(kind, native);
+            DimensionGeometryOptionsProxy borrowed = BorrowOptions(native);
+            Assert.True(borrowed.IsValidObject);
+            Assert.True(borrowed.getNativeObjectAsDimensionGeometryOptions() == native);
+
+            // Freeing through the owner must reach the borrower as well.
+            owner.Dispose();
+            Assert.False(NativeObjects.IsAllocated(native));
+            Assert.False(borrowed.IsValidObject);
+            AnnotationCleanupTests.AssertDisposed("DimensionGeometryOptions", () => borrowed.getNativeObjectAsDimensionGeometryOptions());
+            borrowed.Dispose();
         }
 
         [Fact]
